CreateAsync mixes the details of turning a location request into the API payload with sending it and handling failure, so the method's flow is hard to see. Separate the payload mapping from the sending, without changing what is sent or how failures surface.

Inside its try block, CreateAsync fills an ApiLocationDto field by field, decides there that a new location is active and that empty attributes become null, and only then calls CreateLocationAsync. Most of the block is field copying, so the one statement that matters for the flow, the call and its return, sits at the very end. The comment above the initializer also has to explain payload rules in the middle of the error handling.

I want the request-to-DTO mapping in a private static method, MapToDto, placed just before CreateAsync and right after the initializer that handles dto.Attributes in the reading direction. The two opposite attribute rules then sit next to each other: reading turns null into an empty dictionary, creating turns an empty one into null. Building the DTO inline in the call's argument list would only drop the local and leave the clutter. I also don't want a shared mapper for both directions, because creation deliberately leaves ids, tenant and timestamps unset.

The call to MapToDto has to stay inside the try. If reading a request property ever throws, that exception reaches the same catch (Exception ex) as it does today; mapping ahead of the try would let it escape to the caller. The rules about active state, unset fields and attributes belong with the mapping, so their explanation moves there as the method's summary. CreateAsync keeps its signature, and the service is registered as a singleton behind ILocationsService, so a static helper without state fits and the registration needs no change.

A request whose Attributes is an empty dictionary gives a DTO with Attributes null under the present lines, and the same under the new ones. A request with one attribute entry passes that same dictionary through in both, with IsActive true. A test should pin the DTO that reaches the client for null, empty and filled attributes, and check that every copied field arrives unchanged.

@@ -59,6 +59,24 @@
         Attributes = dto.Attributes ?? new Dictionary<int, object>()
     };
 
+    /// <summary>
+    /// New locations are always sent as active, with ids, tenant and timestamps left unset.
+    /// Attributes that are null or empty are sent as null.
+    /// </summary>
+    private static ApiLocationDto MapToDto(LocationCreateRequest request) => new()
+    {
+        LocationTypeId = request.LocationTypeId,
+        LocationName = request.LocationName,
+        ShortName = request.ShortName,
+        CountryCode = request.CountryCode,
+        RegionCode = request.RegionCode,
+        Latitude = request.Latitude,
+        Longitude = request.Longitude,
+        Description = request.Description,
+        IsActive = true,
+        Attributes = request.Attributes?.Count > 0 ? request.Attributes : null
+    };
+
     public async Task<Guid?> CreateAsync(
         LocationCreateRequest request,
         CancellationToken ct = default)
@@ -69,26 +87,7 @@
 
         try
         {
-            // New locations are always sent as active, and ids, tenant and timestamps are left
-            // unset on the DTO. Attributes that are null or empty are sent as null, because
-            // null?.Count > 0 evaluates to false.
-            var locationDto = new ApiLocationDto
-            {
-                LocationTypeId = request.LocationTypeId,
-                LocationName = request.LocationName,
-                ShortName = request.ShortName,
-                CountryCode = request.CountryCode,
-                RegionCode = request.RegionCode,
-                Latitude = request.Latitude,
-                Longitude = request.Longitude,
-                Description = request.Description,
-                IsActive = true,
-                Attributes = request.Attributes?.Count > 0
-                    ? request.Attributes
-                    : null
-            };
-
-            return await _client.CreateLocationAsync(locationDto, ct);
+            return await _client.CreateLocationAsync(MapToDto(request), ct);
         }
         catch (Exception ex)
         {
